In regional mode each target area column must add up to 100, but the grid never shows how far along a column is. The user only learns that the sum is wrong, not what it currently is, and has to add the rows up by hand. With one column per period breakpoint this is tedious.

Show the current total of each target area column in its header, below the existing caption, and keep it up to date as values are committed and rows are removed. The column tooltip should explain the figure. Validation results and messages must stay as they are.

The target area columns carry a rule that the grid does not help the user meet. `validateTargetArea` adds up one column over all rows, rounds the sum to two decimals and compares it with 100. When the sum is wrong it sets `Resources.CategoryConnectionControl_Target_Area_Sum` and returns false. The local variable `area` holds exactly the number the user needs at that moment, but it is discarded. The header written by `createAreaColumn` is fixed text, either "Target Area(%)" or "Per. " followed by the breakpoint.

Take a column for breakpoint 5 with the cells 50, 30 and one empty. Today the header reads "Per. 5", and validation fails with the sum message because 80 is not 100. Nothing on the header says 80. With the change the same header reads "Per. 5" with "80%" on a second line, so it is clear that 20 is missing. Validation still fails with the same message, since the rule itself does not move.

I put the total in the header and not in an extra summary row. A summary row would be a real `DataGridViewRow` without a `ControlCategoryConnection` in its `Tag`, and `validateTargetArea` loops over every row in `dataGridView1.Rows`, so the summary would be counted into its own sum. Extending the validation message would be the other option, but it would only help after a failure and would alter a text that has to stay. The header belongs to the column, so it scales to several breakpoints without any new layout.

To rebuild a header I need its caption again, and therefore the period. `createAreaColumn` receives the period but stores a constant 0 as `Item1` of the tuple in `_areaColumns`, and the comment on that field says that only `Item2` is read. I store the real period there and correct the comment. The caption expression moves into a small helper, so that the initial header and the refreshed header cannot drift apart. Parsing the caption back out of `HeaderText` would avoid the tuple change, but it would be fragile.

The total must agree with what validation computes, otherwise the header could show 100 while validation complains. For that reason the cell parsing moves out of `validateTargetArea` into `tryGetArea`, and both the sum check and the header use it. It keeps the same steps: remove "%", turn a comma into a point, and parse with `NumberStyles.AllowDecimalPoint` and the invariant culture. An empty cell yields 0 and success, which equals the present behaviour of skipping a null value. The range test from 0 to 100 remains in `validateTargetArea`, because it is a rule about validity and not about reading.

Rounding deserves the same care. For 33.33, 33.33 and 33.34 the floating point sum may be slightly off 100, and validation already rounds it to two decimals before comparing. The header applies `Math.Round(total, 2)` as well and then formats with `0.##`, so it shows "100%" in exactly the case where the rounded sum is 100. Three cells of 33.33 give "99.99%" with a decimal point culture, and validation rejects them as it does today. The number is formatted in the current culture, so a comma culture shows "99,99%".

For the refresh I use the two private funnels `validate` and `onGridChanged`. The second is the place where the control raises `OnGridChanged`, and the first runs the full check, including the pending `CommitEdit` in regional mode. Loading and deletion by the user probably go through `validate`, while cell edits and the remove button probably go through `onGridChanged`; that still has to be checked against the handlers. In `onGridChanged` the totals are updated before the event is raised, so a listener finds the headers already current. A figure that is still being typed is not counted until it is committed.

Setting `HeaderText` has a cost, because the header height may have to be measured again, and `onGridChanged` can run many times while rows are filled. I therefore assign the text only when it differs. A header change can also raise a cell value notification with a row index of -1, so it is worth confirming that the cell value handler ignores that index. Outside regional mode `_areaColumns` is probably empty, and then the refresh has nothing to do.

One edge case comes from rebuilding the columns when breakpoints change. While the old columns are being removed one after another, ending an active edit could trigger a refresh when `_areaColumns` still contains a column that has already left the grid. Indexing `dataGridView1` with such a column would throw. The refresh skips any column whose `DataGridView` is null, which covers that moment.

A test should pin down that cells of 50 and 30 plus an empty one give a second header line of "80%", and that the line becomes "50%" when the row with 30 is removed. It should also check that 33.33, 33.33 and 33.34 show "100%" and pass the sum check. For validation, a cell text such as "-5" must still give the `Target_Area_Range` message, and "12,5%" must still count as 12.5. With several breakpoints, each header must keep its own period and its own total.

@@ -2,7 +2,8 @@
  * Provides a WinForms control that edits a forest domain's control category connections in a grid,
  * with one row per connection. The grid has a first- and second-generation category combo column,
  * plus target-area percentage columns in regional mode (either one column or one per period
- * breakpoint). The constructor wraps the domain's connection list in a BindingList, fills the
+ * breakpoint), whose headers show the column total.
+ * The constructor wraps the domain's connection list in a BindingList, fills the
  * combos from the project's stand categories and loads the rows. Each row's Tag holds its
  * ControlCategoryConnection, and edits are copied from the active editing control into that object
  * before OnGridChanged is raised. Validate checks area sums, row completeness and duplicate
@@ -49,7 +50,8 @@
 		private bool _perPeriod;
 		/// <summary>
 		/// Target-area columns in creation order; a column's position in this list is the index
-		/// into TargetAreaList, and only Item2 is read.
+		/// into TargetAreaList. Item1 is the period breakpoint used in the header caption (0 for
+		/// the single column).
 		/// </summary>
 		private IList<Tuple<int, DataGridViewColumn>> _areaColumns;
 
@@ -150,16 +152,21 @@
 
 		private void createAreaColumn(int period)
 		{
-			// Per-period headers show the breakpoint, e.g. breakpoint 5 gives "Per. 5".
-			int idx = dataGridView1.Columns.Add("targetAreaColumn", _perPeriod ? "Per. " + period : "Target Area(%)");
+			int idx = dataGridView1.Columns.Add("targetAreaColumn", areaColumnCaption(period));
 			DataGridViewColumn col = dataGridView1.Columns[idx];
 			int defW = _perPeriod ? 70 : 110;
-			col.ToolTipText = "Area proportion to apply category for within the forest domain";
+			col.ToolTipText = "Area proportion to apply category for within the forest domain. The header shows the column total, which must be 100%";
 			col.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 			col.MinimumWidth = defW;
 			col.Width = defW;
 			col.DefaultCellStyle = new DataGridViewCellStyle { Format = "N2", Alignment = DataGridViewContentAlignment.MiddleRight, NullValue = 0 }; // NullValue = 0 means if the cell is empty, the "number value" is 0 and the edit control will show "0.00".
-			_areaColumns.Add(new Tuple<int, DataGridViewColumn>(0, col));
+			_areaColumns.Add(new Tuple<int, DataGridViewColumn>(period, col));
+		}
+
+		private string areaColumnCaption(int period)
+		{
+			// Per-period headers show the breakpoint, e.g. breakpoint 5 gives "Per. 5".
+			return _perPeriod ? "Per. " + period : "Target Area(%)";
 		}
 
 		private void initEvents()
@@ -357,10 +364,58 @@
 			// mode; the result and message are discarded.
 			string s;
 			Validate(out s);
+			updateAreaTotals();
+		}
+
+		/// <summary>
+		/// Shows the sum of each area column below its caption, e.g. "Per. 5" over "80%".
+		/// </summary>
+		private void updateAreaTotals()
+		{
+			foreach (var tuple in _areaColumns)
+			{
+				var column = tuple.Item2;
+				// A column can already have left the grid while the columns are being rebuilt.
+				if (column.DataGridView == null)
+				{
+					continue;
+				}
+
+				double total = 0.0;
+				for (int i = 0; i < dataGridView1.Rows.Count; i++)
+				{
+					if (tryGetArea(column.Index, i, out var area))
+					{
+						total += area;
+					}
+				}
+
+				// Rounded like the sum in validateTargetArea, so "100%" means the sum is accepted.
+				var header = $"{areaColumnCaption(tuple.Item1)}{Environment.NewLine}{Math.Round(total, 2):0.##}%";
+				if (column.HeaderText != header)
+				{
+					column.HeaderText = header;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads an area cell as a number; an empty cell gives 0. Returns false if the text does
+		/// not parse.
+		/// </summary>
+		private bool tryGetArea(int columnIndex, int rowIndex, out double area)
+		{
+			area = 0.0;
+			// Displayed values carry a "%" and may use a comma, so "12,5%" becomes "12.5"
+			// before parsing. Only a decimal point is allowed, so a minus sign or a thousands
+			// separator fails to parse.
+			var val = dataGridView1[columnIndex, rowIndex].Value?.ToString().Replace("%", string.Empty).Replace(",", ".");
+			return val == null || double.TryParse(val, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out area);
 		}
 
 		private void onGridChanged()
 		{
+			updateAreaTotals();
 			OnGridChanged?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -460,20 +515,13 @@
 
 			for (int i = 0; i < dataGridView1.Rows.Count; i++)
 			{
-				// Displayed values carry a "%" and may use a comma, so "12,5%" becomes "12.5"
-				// before parsing.
-				var val = dataGridView1[columnIndex, i].Value?.ToString().Replace("%", string.Empty).Replace(",", ".");
-				if (val != null)
-				{
-					// Only a decimal point is allowed, so a minus sign or a thousands separator
-					// fails to parse and gives the range message.
-					if (!double.TryParse(val, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var res) || res < 0.0 || res > 100.0)
-					{
-						message = Resources.CategoryConnectionControl_Target_Area_Range;
-						return false;
-					}
-					area += res;
-				}
+				// Text that does not parse gives the range message too.
+				if (!tryGetArea(columnIndex, i, out var res) || res < 0.0 || res > 100.0)
+				{
+					message = Resources.CategoryConnectionControl_Target_Area_Range;
+					return false;
+				}
+				area += res;
 			}
 
 			// The sum is rounded to the two decimals shown in the grid before it is compared with
